The float-to-code scaling for voltage and current output only runs inside the calls that write to the module. Callers that want to log, check or compare codes before writing, or drive an output through the raw hex calls, have to copy the formula themselves. Expose the same conversion as public helpers so everyone computes codes exactly as the output calls do.

Right now `VoltageOut` and `CurrentOut` in the private `LANNOTRA` wrapper each build their code inline. Voltage uses `(short)(((data + 10) / 20) * 16383)` in float arithmetic. Current uses `(short)(16383 * data / 20d)`, which multiplies in float and divides in double. Both results go straight into the native hex call. The public facade has no way to get that code without touching hardware. A caller who wants to know which code a voltage will produce has to write the formula again, and that copy can drift. The two expressions already differ in precision, and the truncating cast is easy to swap for rounding by mistake. The read-back direction already has public float and hex pairs. The write direction only has the side-effecting calls.

I want two public static helpers on `pac8024Net`, `VoltageToHex(float)` and `CurrentToHex(float)`, that return a short. The wrapper's `pac8024_VoltageOut` and `pac8024_CurrentOut` will call them, so there is one source of truth for the scaling. I keep each expression exactly as it is: the same operand order, float for voltage, float then double for current, and the same truncating cast to short. Codes sent to the device must stay bit-for-bit the same. The nested class can call outer static members by simple name, so the wrapper needs nothing more.

I considered fixing the truncation or adding clamping while I'm in here. That would change what the output calls send today, and tests rely on exact codes. Either change belongs in its own decision. The helpers therefore do no clamping, and their comments say so: 12 V maps to 18021, which is past the 14-bit range and is passed on unchanged, just as `VoltageOut` does now. I also don't add float-from-code helpers. The read-back methods already do that conversion against the device, and a separate inverse is a different request.

Some example values. 5 V gives ((5 + 10) / 20) * 16383 = 12287.25, which truncates to 12287, both before and after this change. -2.5 V gives 0.375 * 16383 = 6143.625, which becomes 6143. That matches the code the read-back test expects after `VoltageOut(5, 0, -2.5f)`. For current, 10 mA gives 8191.5, truncated to 8191, and 20 mA gives exactly 16383. Callers of `VoltageOut` and `CurrentOut` see no difference. They gain the option of calling `VoltageToHex(5f)` and getting 12287 without any slot or native call.

Tests should pin down that the helpers return 12287 for 5 V, 6143 for -2.5 V, 8191 for 10 mA and 16383 for 20 mA. Because these are pure functions, the tests need no hardware. A further test could check that `VoltageHexOut(slot, ch, VoltageToHex(v))` and `VoltageOut(slot, ch, v)` give the same read-back on a module, which shows the two paths agree.

@@ -90,7 +90,7 @@
                 pac8024_VoltageOut(int slot, int ch, float data)
             {
                 // 14 Bit resolution.
-                pac8024_VoltageHexOut(slot, ch, (short)(((data + 10) / 20) * 16383));
+                pac8024_VoltageHexOut(slot, ch, VoltageToHex(data));
             }
 
             /*
@@ -106,7 +106,7 @@
                 pac8024_CurrentOut(int slot, int ch, float data)
             {
                 // 14 Bit Resolution.
-                pac8024_CurrentHexOut(slot, ch, (short)(16383 * data / 20d));
+                pac8024_CurrentHexOut(slot, ch, CurrentToHex(data));
             }
 
             /*
@@ -201,6 +201,36 @@
         public static float CurrentOutReadBack(int slot, int ch)
         {
             return LANNOTRA.pac8024_CurrentOutReadBack(slot, ch);
-        }  
+        }
+
+        /*
+         * Detail : Convert a voltage (-10V ~ 10V) to the 14-bit output code used by VoltageOut.
+         *          No hardware is accessed.
+         *
+         * Param  :
+         *          float               --> Voltage value.
+         *
+         * Retval :
+         *          short               --> Code as ((v + 10) / 20) * 16383, truncated, not clamped.
+         */
+        public static short VoltageToHex(float data)
+        {
+            return (short)(((data + 10) / 20) * 16383);
+        }
+
+        /*
+         * Detail : Convert a current (0mA ~ 20mA) to the 14-bit output code used by CurrentOut.
+         *          No hardware is accessed.
+         *
+         * Param  :
+         *          float               --> Current value.
+         *
+         * Retval :
+         *          short               --> Code as 16383 * mA / 20, truncated, not clamped.
+         */
+        public static short CurrentToHex(float data)
+        {
+            return (short)(16383 * data / 20d);
+        }
     }
 }
